The segmented choice on report screens offers every option at all times. A screen that knows one option makes no sense for the current data has no way to hold back just that segment, so the user can pick it and get a pointless report. Hosts should be able to call SetOptionEnabled(key, enabled) to take a single option out of the choice or put it back. An unavailable option stays visible but faded, with its tooltip, and cannot be picked by the user or through Select. If it was selected, the first available option takes over without raising Changed.

Today the control has one way to steer the choice from code, and that is Select. It looks up the first button whose Tag matches the key without regard to case and checks it, with _suppress set so that Changed stays quiet. Nothing here lets a host say that one segment does not apply right now. It could disable the whole border, but that takes away the good options along with the bad one, and the buttons themselves are held in a private list.

I want a public method that takes a key and a flag, because keys are already how callers address options: the filter bar passes option keys and stored values to Select. The method uses the same case-insensitive lookup, so I move that lookup into a small helper that both share. An unknown key does nothing, which matches what Select does with one.

The tempting shortcut is to let IsEnabled on each button carry the state and have Select test it. That is wrong in WPF, because IsEnabled is also false on a child whose parent is disabled. A host that disables the whole control and then restores a stored key would find Select refusing every option, whereas today it works. So I keep the unavailable buttons in a set of their own and use IsEnabled only to block input. With that set empty, which is where it starts, Select accepts exactly the keys it accepts now.

Something has to happen when the selected option itself is withdrawn. Leaving it checked would hand the report a key that the host has just ruled out, so the choice moves to the first available button in option order. I keep that move silent. The existing rule is that a choice made from code raises no Changed, and raising it here could start a reload in the middle of a host's own setup. A host that cares can read SelectedKey after the call. Both silent paths go through one helper that sets and clears _suppress, and the comment on that field, which currently says it is true only inside Select, has to be corrected.

Take the options all, open and closed, with open selected. At present Select("OPEN") checks open, and under the new lines it still does while open is available. After SetOptionEnabled("open", false), SelectedKey is all and Changed has not fired. A following Select("OPEN") then leaves all in place, just as an unknown key would. Making open available again does not bring the old choice back; the user or the host selects it anew.

The awkward case is every option being unavailable. There is nothing to fall back to, so the last choice stays checked and SelectedKey still returns its key rather than null, which the comment in that getter should say. When one option later becomes available, the choice should leave the withdrawn one. For that reason the method checks the currently checked button after every call, not only when the key being withdrawn happens to be the selected one. If closed is the last one standing, is withdrawn too, and then all is made available, the choice goes from closed to all.

For the look, I fade the segment through Opacity instead of trusting the button template to show a disabled state, since it probably was not drawn with one in mind. I prefer fading to hiding, because hiding shifts the other segments around and leaves the user wondering where an option went. WPF shows no tooltip on a disabled element by default, so I turn that on for the withdrawn button only. Turning it on for all buttons would change what users see when a host disables the entire control.

A test should pin the silent fallback, the refusal in Select, the all-unavailable case followed by one option returning, and case-insensitive keys. It should also cover Select on a control whose parent is disabled, since that is the regression the separate set exists to prevent.

@@ -3,7 +3,8 @@
  * in a wrap panel inside a rounded border and sharing groupName, so checking one unchecks the
  * others in the group. Each button keeps its key in Tag and its caption in Content, and the
  * selected key and caption are read by finding the checked button. Select changes the choice from
- * code without raising Changed.
+ * code without raising Changed. SetOptionEnabled takes one option out of the choice or puts it
+ * back; an unavailable option stays drawn, faded, and cannot be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         /// </summary>
         private readonly List<RadioButton> _buttons = new List<RadioButton>();
         /// <summary>
-        /// True only inside Select, so a choice made from code raises no Changed.
+        /// True only inside CheckSilently, so a choice made from code raises no Changed.
         /// </summary>
         private bool _suppress;
+        /// <summary>
+        /// Options taken out by SetOptionEnabled. IsEnabled cannot stand in for this set: it is
+        /// also false for every button while a parent is disabled.
+        /// </summary>
+        private readonly HashSet<RadioButton> _unavailable = new HashSet<RadioButton>();
+        private const double UnavailableOpacity = 0.45;
 
         public event Action Changed;
 
@@ -79,7 +86,8 @@
             get
             {
                 var checkedButton = _buttons.FirstOrDefault(b => b.IsChecked == true);
-                // Null when there are no buttons.
+                // Null when there are no buttons; still the last choice when every option is
+                // unavailable.
                 return checkedButton == null ? null : (string)checkedButton.Tag;
             }
         }
@@ -97,16 +105,47 @@
         }
 
         /// <summary>
-        /// Keys match without regard to case; an unknown key leaves the current choice unchanged.
+        /// Keys match without regard to case; an unknown or unavailable key leaves the current
+        /// choice unchanged.
         /// </summary>
         public void Select(string key)
+        {
+            var target = FindButton(key);
+            if (target != null && !_unavailable.Contains(target)) CheckSilently(target);
+        }
+
+        /// <summary>
+        /// Makes one option available or unavailable; an unknown key does nothing. A selected
+        /// option that is unavailable gives way to the first available one, without Changed.
+        /// </summary>
+        public void SetOptionEnabled(string key, bool enabled)
+        {
+            var target = FindButton(key);
+            if (target == null) return;
+            if (enabled) _unavailable.Remove(target);
+            else _unavailable.Add(target);
+            target.IsEnabled = enabled;
+            target.Opacity = enabled ? 1.0 : UnavailableOpacity;
+            ToolTipService.SetShowOnDisabled(target, !enabled);
+
+            var current = _buttons.FirstOrDefault(b => b.IsChecked == true);
+            if (current == null || !_unavailable.Contains(current)) return;
+            var fallback = _buttons.FirstOrDefault(b => !_unavailable.Contains(b));
+            if (fallback != null) CheckSilently(fallback);
+        }
+
+        private RadioButton FindButton(string key)
+        {
+            return _buttons.FirstOrDefault(b =>
+                string.Equals((string)b.Tag, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void CheckSilently(RadioButton button)
         {
             _suppress = true;
             try
             {
-                var target = _buttons.FirstOrDefault(b =>
-                    string.Equals((string)b.Tag, key, StringComparison.OrdinalIgnoreCase));
-                if (target != null) target.IsChecked = true;
+                button.IsChecked = true;
             }
             finally { _suppress = false; }
         }
